The toolbar does not recover after an item picture goes away. If an item with a picture is shown and the picture is then hidden, the title stays blank and the bar stays transparent, although the host has already supplied both a title and a toolbar colour. Setting the title while the picture is expanded also writes it across the picture. The title should be blank only while an expanded picture is showing. When the picture is hidden, the bar should return to the title and colour last requested, without overwriting a title set some other way in the meantime.

The toolbar has two looks. Over an expanded picture it is transparent with a blank title; otherwise it has a solid colour and a real title. Several methods each write part of that look, and none of them covers the way back. ShowDetailsToolbarImage sets the title to a single space and the background to transparent, then makes the picture and the floating button visible. HideDetailsToolbarImage begins by setting both views to Gone and does nothing there about the title or the background.

The colour is lost for a simple reason. UpdateDetailsToolbarColor checks whether the picture is visible, and if it is, paints the bar transparent and never stores toolbarColor as the bar's background. Once the picture is hidden, nothing in the view knows which colour the bar should have. The host would have to call the colour method again after hiding, and nothing in the method's shape hints at that.

The title is in better shape, because _itemTitle already keeps it. The trouble is who uses it: only OnOffsetChanged puts it back, and only when TotalScrollRange plus verticalOffset is zero. If the picture is hidden while the bar is expanded, that condition has not been met. Offset callbacks probably stop once the picture is hidden, since the listener exists for the picture, so the space stays.

A concrete run makes it plain. The host calls SetDetailsToolbarTitle("Door"), shows a picture, and asks for a blue toolbar. The bar now has the title " " and a transparent background, which is right. The picture is then hidden. Under the present lines the title is still " " and the background is still transparent. Under the new lines the title reads "Door" and the background is blue.

There is a smaller fault on the same path. SetDetailsToolbarTitle assigns the toolbar title directly, whatever the picture is doing. With an expanded picture, setting "Window" puts that text over the image until the next offset callback blanks it. The reverse happens too: if the bar is already collapsed and another picture is shown, ShowDetailsToolbarImage blanks a title that ought to be readable, again until a callback arrives.

All of these come from writing the outcome in many places when it depends on only a few facts: whether the picture is visible, whether the bar is collapsed, the last title and the last colour. So I keep those facts and derive the look from them. ApplyToolbarTitle and ApplyToolbarBackground become the places that decide, and the existing methods update a fact and then call them. Two of the facts need new fields, _toolbarColor and _isToolbarCollapsed; the picture's own Visibility and _itemTitle already supply the others.

I consider the narrower fix of assigning _itemTitle and a colour at the end of hiding. It would still need the colour to be remembered, and it would leave the title setter writing over the picture. Another idea is to have UpdateDetailsToolbarColor always paint the solid colour, but that would cover the expanded picture with an opaque strip, which the present branch clearly avoids.

_toolbarColor is nullable on purpose. Until someone requests a colour, the view has no basis for choosing one, and painting a default Color would be an invention. So if a picture is shown and hidden before any colour request, the background stays as it was, transparent, and the next call to UpdateDetailsToolbarColor sets it. The promise is to return to the last requested colour, and in that case there is none.

Hiding needs care because it is probably also reached when no picture was up, for example when a host switches to a screen that never has one. If hiding always rewrote the title, it could replace one that came through the activity's action bar with an old item title. For that reason I read IsPictureShown before changing the visibility and restore only if a picture really was showing. Even then I replace the title only if it still equals BlankTitle. If something else has written "Estimate" onto the bar meanwhile, "Estimate" stays.

One consequence is worth stating. After leaving an item with a picture, the bar now shows that item's title until the host supplies another one, where before it was blank. That matches what an item without a picture does, since its title stays on the bar until it is replaced. I think consistency is right here, but the hosts that switch screens still have to be checked for any that count on the blank.

In OnOffsetChanged the two locals are reset on every call, so isShow is always true when the else branch tests it, and scrollRange is always read afresh. The method really has one condition, and I write it as such. With a range of 300, an offset of -300 gives zero, so the bar counts as collapsed and the title appears; an offset of -120 gives 180, so the title is blank. Those results are the same as today while a picture is visible.

With no picture visible, the callback now returns early. At present a callback with a range of 300 and an offset of 0 blanks the title even if there is no image behind it, which contradicts the reason for blanking. Returning early also means _isToolbarCollapsed only ever describes a bar with a picture. Otherwise a bar with a range of 0 and an offset of 0 would count as collapsed, and the first picture shown afterwards would briefly carry the title across it.

The flag also has to be cleared when the picture goes. If the user collapses the bar over one item and the picture is then hidden, a leftover true value would make the next picture start with its title showing. Resetting it in the hide path means the next picture is treated as expanded until a callback says otherwise. When one picture replaces another without hiding, the flag is kept, so a collapsed bar goes on showing its title. Order matters in ShowDetailsToolbarImage as well: the visibility has to be set before the two helpers run, because they read it.

A test should pin down the round trip: title and colour set, picture shown, picture hidden, then both values back on the toolbar. It should also cover a colour requested while the picture is up, a title set while expanded staying blank until a callback with range 300 and offset -300, and a foreign title surviving the hide. Last, hiding when no picture was visible should leave title and background untouched. These need a real inflated view, so they probably belong in a device test.

@@ -74,6 +74,12 @@
         private const float DeselectedNavigationAlpha = 0.75f;
         private const float SelectedNavigationAlpha = 1f;
 
+        /// <summary>
+        /// Title the toolbar carries while an expanded picture lies behind it. Finding it on the
+        /// toolbar also tells that the title was blanked here and not set by someone else.
+        /// </summary>
+        private const string BlankTitle = " ";
+
         #endregion
 
         #region View Holding
@@ -92,10 +98,25 @@
         private FloatingActionButton _itemIconFAB;
 
         /// <summary>
-        /// Kept so OnOffsetChanged can restore the title once the bar is fully collapsed, because
-        /// ShowDetailsToolbarImage and OnOffsetChanged replace it with a blank.
+        /// Title last passed to SetDetailsToolbarTitle. Kept because the toolbar itself holds only
+        /// a blank while an expanded picture is shown; see ApplyToolbarTitle.
         /// </summary>
         private string _itemTitle;
+
+        /// <summary>
+        /// Background last requested through UpdateDetailsToolbarColor. Kept because the toolbar
+        /// is transparent while the picture is shown; null until a color has been requested.
+        /// </summary>
+        private Color? _toolbarColor;
+
+        /// <summary>
+        /// True while the app bar is fully collapsed over a picture. Always false when no picture
+        /// is shown.
+        /// </summary>
+        private bool _isToolbarCollapsed;
+
+        private bool IsPictureShown => _itemPicture.Visibility == ViewStates.Visible;
+
         private View _snackbarRootView;
 
         // Content Widgets
@@ -191,14 +212,10 @@
             _toolbar?.NavigationIcon?.Mutate()?.SetColorFilter(btnColor, PorterDuff.Mode.SrcAtop);
 
             // set the toolbar color
-            if (_itemPicture.Visibility == ViewStates.Visible)
-            {
-                _toolbar?.SetBackgroundColor(Color.Transparent);
-            }
-            else
-            {
-                _toolbar?.SetBackgroundColor(toolbarColor);
-            }
+            // Remembered even while the picture keeps the toolbar transparent, so that the color is
+            // there once the picture is hidden.
+            _toolbarColor = toolbarColor;
+            ApplyToolbarBackground();
 
             // tint the overflow icon
             _toolbar?.Post(() => _toolbar?.SetOverflowIconColor(btnColor));
@@ -342,9 +359,10 @@
 
         public void SetDetailsToolbarTitle(string title)
         {
-            _toolbar.Title = title;
-            // Stored so OnOffsetChanged can put the title back after it has been blanked.
+            // Over an expanded picture the title is only stored; it appears when the bar collapses
+            // or the picture is hidden.
             _itemTitle = title;
+            ApplyToolbarTitle();
         }
 
         public void CollapseToolbar()
@@ -512,14 +530,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Blanks the title while an expanded picture is shown and writes the stored item title in
+        /// every other state.
+        /// </summary>
+        private void ApplyToolbarTitle()
+        {
+            if (IsPictureShown && !_isToolbarCollapsed)
+            {
+                _toolbar.Title = BlankTitle;
+            }
+            else
+            {
+                _toolbar.Title = _itemTitle;
+            }
+        }
+
+        /// <summary>
+        /// Makes the toolbar transparent while the picture is shown and otherwise paints it in the
+        /// last requested color. Without a requested color the background is left as it is.
+        /// </summary>
+        private void ApplyToolbarBackground()
+        {
+            if (IsPictureShown)
+            {
+                _toolbar?.SetBackgroundColor(Color.Transparent);
+            }
+            else if (_toolbarColor.HasValue)
+            {
+                _toolbar?.SetBackgroundColor(_toolbarColor.Value);
+            }
+        }
+
         private void ShowDetailsToolbarImage()
         {
-            // A single space blanks the shown title while the picture is expanded; OnOffsetChanged
-            // restores _itemTitle when fully collapsed.
-            _toolbar.Title = " ";
-            _toolbar?.SetBackgroundColor(Color.Transparent);
             _itemPicture.Visibility = ViewStates.Visible;
             _itemIconFAB.Visibility = ViewStates.Visible;
+
+            // Both read the picture's visibility, so they have to follow the lines above. A bar
+            // that is already collapsed over a previous picture keeps its title.
+            ApplyToolbarBackground();
+            ApplyToolbarTitle();
 
             var layoutParams = _collapsingToolbarLayout.LayoutParameters as AppBarLayout.LayoutParams;
             layoutParams.ScrollFlags = AppBarLayout.LayoutParams.ScrollFlagScroll | AppBarLayout.LayoutParams.ScrollFlagExitUntilCollapsed | AppBarLayout.LayoutParams.ScrollFlagSnap;
@@ -533,8 +584,25 @@
 
         private void HideDetailsToolbarImage()
         {
+            // Read before the visibility changes; without a picture there is nothing to restore.
+            var wasPictureShown = IsPictureShown;
+
             _itemIconFAB.Visibility = ViewStates.Gone;
             _itemPicture.Visibility = ViewStates.Gone;
+
+            if (wasPictureShown)
+            {
+                // The next picture counts as expanded until an offset callback says otherwise.
+                _isToolbarCollapsed = false;
+                ApplyToolbarBackground();
+
+                // Only a title blanked by this view is replaced; one set through the action bar in
+                // the meantime stays.
+                if (_toolbar.Title == BlankTitle)
+                {
+                    ApplyToolbarTitle();
+                }
+            }
 
             var layoutParams = _collapsingToolbarLayout.LayoutParameters as AppBarLayout.LayoutParams;
             // Zero clears every scroll flag, so the app bar stays fixed while there is no picture.
@@ -630,26 +698,16 @@
 
         public void OnOffsetChanged(AppBarLayout appBarLayout, int verticalOffset)
         {
-            // Both locals are reset on every call, so each offset is judged alone.
-            var isShow = true;
-            var scrollRange = -1;
-            if (scrollRange == -1)
-            {
-                scrollRange = appBarLayout.TotalScrollRange;
+            // The title only has to make room for a picture; without one it is left alone.
+            if (!IsPictureShown)
+            {
+                return;
             }
 
             // Example: TotalScrollRange 300 and verticalOffset -300 sum to 0, meaning fully
             // collapsed, so the stored title returns; any other offset blanks it with a space.
-            if (scrollRange + verticalOffset == 0)
-            {
-                _toolbar.Title = _itemTitle;
-                isShow = true;
-            }
-            else if (isShow)
-            {
-                _toolbar.Title = " ";
-                isShow = false;
-            }
+            _isToolbarCollapsed = appBarLayout.TotalScrollRange + verticalOffset == 0;
+            ApplyToolbarTitle();
         }
         #endregion
     }
